When a card's effect finishes in the detail window, it vanishes in a single frame: the canvas group drops straight to alpha 0. On a softly drawn effect this reads as a visual cut. Let the effect fade out over a duration that can be set on the item in the inspector. Items where nothing is set must keep hiding the effect at once, as they do today. The fade should follow the same clock as the effect's animator. Resetting the item or playing the effect again during a fade must not leave it half transparent.

When the current state has played through, Update switches FxAnimator off and writes 0 to FxCanvasGroup.alpha in the same frame. Whatever alpha the group has at that moment, the next thing drawn is nothing. There is no value on the component that softens this, so the only way to get a gentle ending today is to author it into every animation clip.

What I want is a duration in seconds, placed among the public fields so it appears in the inspector like the other effect references. Zero is the right default. Prefabs that already exist have no stored value for it, so they pick up the initializer, and zero has to mean exactly what happens now: alpha goes to 0 in the frame the state ends. I treat negative values the same way, since a negative duration has no other sensible meaning.

I considered leaving the animator enabled and letting it drive the fade, but that needs an extra state in the controller and depends on assets. It also risks the animator writing alpha on the same frames as my code, if its clips touch the canvas group. The present order already solves that: the animator is turned off first, and alpha is written afterwards. So the fade starts at the point where alpha is set to 0 today, and from then on nothing in this component's animator competes for the value.

A coroutine would also work, but it would be a second timing mechanism beside an Update that already watches for the end of the effect. It would need its own handle to be stopped on reset and on replay. A flag, a start alpha and an elapsed time are enough, and the step fits on the other branch of the outer check in Update. That means the frame that ends the animation only begins the fade, and the following frames advance it.

Take a group at alpha 1 when the state ends, with frames of 0.125 seconds. Under the present lines alpha is 0 straight away. With a duration of 0.5, alpha is still 1 on the ending frame, then 0.75, 0.5, 0.25 and finally 0. With the duration left at 0, the result is the same immediate 0 as now, and the fading flag is never raised.

I record the alpha at the start of the fade and do not assume 1, because a clip may well end on a partly transparent group. If it ends at 0.6, the same four steps give 0.45, 0.3, 0.15 and 0. Starting from a fixed 1 would make the effect flash brighter just as it is supposed to be leaving, which is worse than the cut we have.

The reset matters most. StopFx hides both effect objects and sets alpha to 1. If a fade were still pending, the next Update would pull alpha down again on an item that has just been prepared, and the effect would start dim or invisible. So StopFx has to drop the fade as well. Clearing the flag is sufficient, because the start alpha and the elapsed time are written afresh whenever a fade begins.

PlayFx needs care too, since it enables the animator without touching alpha. If it is called mid-fade, I cancel the fade and put back the alpha it started from, so the replay does not inherit a half-faded group. Outside a fade it behaves as it does now, including after the effect has fully gone. Whether re-enabling the animator rewinds its state is a matter for the animator, and I leave it alone. If the state still counts as finished, the fade simply begins again from the restored alpha.

For the clock, an animator set to unscaled time keeps running while the game is paused through the time scale. A fade driven by Time.deltaTime would then freeze partway, so I read updateMode and choose unscaledDeltaTime in that case and deltaTime otherwise. The finished check comes before the division, which also covers someone lowering the duration to 0 in the inspector while a fade is running: the next step ends it at alpha 0 and never divides by zero.

CardDetailUI collects these items with GetComponentsInChildren, and that keeps working, since no existing member changes its name or signature. The class summary says alpha is set to 0 once the state has played through, so it has to mention the optional duration. A test should pin down four things: duration 0 gives alpha 0 on the ending frame, a positive duration falls steadily and lands on exactly 0, StopFx mid-fade leaves alpha at 1 over later frames, and PlayFx mid-fade restores the starting alpha.

@@ -3,7 +3,8 @@
  * or spawns one from a prefab. SetData resets the effect, fills the CardItem, grays it when the
  * card is not owned, and marks it when the open CardDetailUI reports it in the edited deck. PlayFx
  * enables the animator and shows the hero or the skill effect by card type. Update switches the
- * animator off and sets alpha to 0 once the current state has played through.
+ * animator off once the current state has played through, then brings alpha to 0, either at once or
+ * over FxFadeOutTime seconds when that is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,15 @@
     public GameObject FxHeroObj;
     public GameObject FxSkillObj;
 
+    /// 特效播完后的淡出时长(秒)，0 表示立即隐藏
+    public float FxFadeOutTime = 0f;
+
     private CardItem cardItem;
+
+    // Fade-out that follows the effect; the other two values only count while isFadingOut is set.
+    private bool isFadingOut;
+    private float fadeStartAlpha;
+    private float fadeElapsed;
 
     protected override void OnLoad()
     {
@@ -56,6 +65,13 @@
 
     public void PlayFx()
     {
+        // A replay during the fade must not start from a half-faded group.
+        if (isFadingOut)
+        {
+            isFadingOut = false;
+            FxCanvasGroup.alpha = fadeStartAlpha;
+        }
+
         this.FxAnimator.enabled = true;
 
         if (Data != null)
@@ -74,10 +90,43 @@
             if (this.FxAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
             {
                 this.FxAnimator.enabled = false;
-                FxCanvasGroup.alpha = 0;
+                BeginFadeOut();
             }
 
         }
+        else if (isFadingOut)
+        {
+            StepFadeOut();
+        }
+    }
+
+    private void BeginFadeOut()
+    {
+        if (FxFadeOutTime <= 0)
+        {
+            FxCanvasGroup.alpha = 0;
+            return;
+        }
+
+        isFadingOut = true;
+        fadeStartAlpha = FxCanvasGroup.alpha;
+        fadeElapsed = 0;
+    }
+
+    private void StepFadeOut()
+    {
+        // Follow the animator's clock, so the fade does not freeze when the effect itself would not.
+        bool unscaled = this.FxAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        fadeElapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if (fadeElapsed >= FxFadeOutTime)
+        {
+            isFadingOut = false;
+            FxCanvasGroup.alpha = 0;
+            return;
+        }
+
+        FxCanvasGroup.alpha = Mathf.Lerp(fadeStartAlpha, 0, fadeElapsed / FxFadeOutTime);
     }
 
     public void StopFx()
@@ -86,6 +135,8 @@
         this.FxAnimator.enabled = false;
         this.FxHeroObj.gameObject.SetActive(false);
         this.FxSkillObj.gameObject.SetActive(false);
+        // A pending fade would pull the restored alpha down again.
+        isFadingOut = false;
         FxCanvasGroup.alpha = 1;
 
     }
